A held jog pad can outlive the setup it was pressed with. If a pad's direction or driven axis is changed while it is held, Released later fires with the new values, so whatever stops the jog stops the wrong motion and the original one keeps running. A pad that is hidden, taken out of its container or loses its window handle while held never reports a release at all, and a touch press has no capture loss to rescue it. Changing the direction also does not repaint the face. The pad should always let go of the motion it started, and its face should follow its settings.

The pad reports a jog through two events. Pressed fires from OnMouseDown, and Released fires from the private Release, which runs only while _held is set. Consumers read the pad's own properties inside those handlers. The start handler, PadDown, uses b.DirX and b.DirY to pick the axes it steps or gives a velocity, and the vertical-pad path goes through VertAxisOf(b), which returns b.IsZ ? b.Axis : -1. The stop handler, PadUp(b), almost certainly reads the same properties to zero the same velocity slots. The events carry no data, so the pad's current DirX, DirY, IsZ and Axis are the only record of which motion a press started.

Those four properties are plain auto-properties: { get; set; } and, for Axis, { get; set; } = 2. Nothing stops them changing between Pressed and Released. Take a vertical pad with IsZ = true, Axis = 2 and DirY = +1. Pressing it gives axis 2 an upward velocity. If the layout now hands the vertical stick slot to a rotary and sets Axis = 3 while the finger is still down, the later Released makes PadUp look at axis 3. Axis 2 keeps its velocity and nothing will ever clear it, because the pad is no longer held. The same happens with DirX. Say a pad pressed with DirX = 1, DirY = 0 is changed to DirX = 0, DirY = 1. The X velocity set at press time is never touched on release, and the Y slot is zeroed though it was never set. On a machine-control screen a jog that never stops is the worst kind of bug.

The second gap is that the pad lets go only on mouse up, on loss of capture for a mouse press, when disabled through OnEnabledChanged, or when someone calls ForceRelease. A touch-driven press sets _touchDriven and skips Capture, so OnMouseCaptureChanged returns early for it by design. If that pad is hidden, or an ancestor is hidden, its touch up is delivered to whatever is now under the finger, and the pad stays held. Removing it from its parent, for example when the layout rebuilds and builds new JogPadButton instances, leaves the old instance held with nobody listening for its release. The same goes for losing its handle on dispose or handle recreation. ForceRelease is documented as a safety net, but it has to be called by someone. The pad itself knows the moment it becomes unreachable and should act on it.

The third, smaller problem is in painting. StepMode and Ux invalidate in their setters, and OnTextChanged invalidates, but DirX, DirY and IsZ do not. OnPaint derives the chevron direction entirely from DirX, -DirY and IsZ (when IsZ is set, dx is forced to 0). A pad retargeted after creation keeps drawing its old arrow until something else forces a repaint.

My fix for the direction properties is to give them backing fields (_dirX, _dirY, _isZ, _axis with the same default of 2). Each setter does nothing when the value is unchanged. Otherwise it calls ForceRelease before storing the new value, and then invalidates. The order is the point. Released fires while the pad still has the values Pressed saw, so PadUp zeroes exactly what PadDown set. Only after that does the new shape take effect. Because Release returns at once when _held is false, the common case of configuring a pad before it is ever pressed stays a plain assignment plus a repaint. The object initialisers that build pads, such as new JogPadButton { DirX = dirX, DirY = dirY, Text = label } and the IsZ/Axis/DirY form, behave as today.

Axis gets one refinement. OnPaint never reads it, and for a non-vertical pad VertAxisOf ignores it, so changing Axis on an X/Y pad affects neither the face nor any stop logic. Its setter therefore releases only when _isZ is set and does not invalidate. Releasing an X/Y pad for an irrelevant change would cut a jog short for no reason.

I thought about the alternative of snapshotting the pressed direction inside the pad and passing it through the events. That would mean new event argument types, and PadDown and PadUp would have to stop reading the pad's properties. It changes the public surface for something a setter can guarantee by itself. I also thought about refusing changes while held, by ignoring or throwing. Ignoring would leave the layout and the pad disagreeing about which axis the pad drives. Throwing from a setter that layout code calls during a rebuild is worse. Letting go first matches what disabling already does: OnEnabledChanged calls ForceRelease when the pad becomes disabled.

For unreachability I add three overrides beside the existing OnEnabledChanged. OnVisibleChanged releases when Visible is false. WinForms raises VisibleChanged on a child when a hidden ancestor changes its effective visibility, so this covers both the pad's own flag and a hidden panel around it. OnParentChanged releases when Parent becomes null. A control removed from its container can still report Visible as true, so visibility alone would miss that case. OnHandleDestroyed calls ForceRelease before the base call, while the handle still exists. Release touches Capture, and setting it false while the handle is valid is safe. That override covers Dispose and handle recreation. In every case ForceRelease also clears _touchDriven, which is exactly the flag that makes a touch press immune to the capture path.

Re-entrancy needs care. Release sets Capture to false for a mouse press, which raises OnMouseCaptureChanged. That calls Release again, but _held is already false so it returns. Released then runs PadUp, which may read DirX and the rest. Inside a setter those still hold the old values, because the field is assigned after ForceRelease returns. If a Released handler itself reassigns a direction, that nested setter finds the pad not held and just stores and repaints. No loop is possible.

An example under the present code: a vertical pad with IsZ = true, Axis = 2, DirY = -1 is touch-pressed, and then its parent panel is hidden while the finger is down. Nothing fires, _held stays true, and Z keeps moving down until some outside safety check calls ForceRelease. With the new overrides, OnVisibleChanged sees Visible false, ForceRelease runs, Released fires once with Axis 2 and DirY -1, and the face repaints in the idle colours.

A second example: an X pad with DirX = 1 is held with the mouse, and DirX is set to -1. Today Released eventually fires with DirX = -1. Whatever PadUp does with that sign, the face has not changed to match. Under the new setter, _held is cleared, capture is dropped, Released fires immediately with DirX = 1, DirX becomes -1, and the chevrons are redrawn pointing left. The user has to press again to jog the new way. That is the honest outcome, since the press under their finger was for the old direction.

What callers notice is limited to changes made while a pad is held, and to hiding, detaching or destroying a held pad. Each of these now produces an immediate Released, where before there was a late one with the wrong values or none at all. Direction changes also repaint at once. Nothing changes for idle pads. StepMode, Ux, the events and ForceRelease keep their signatures. The class summary and the ForceRelease comment need updating to describe the pad releasing itself.

Tests can build on the existing Pad subclass that exposes Down and Up. Press a pad with DirX = 1, change DirX to -1, and check that Released fired exactly once and that DirX read 1 inside the handler. A later Up must not fire Released a second time. Do the same for Axis on a vertical pad, and also check that changing Axis on an X/Y pad that is held does not release it. Hide a held pad's parent and check Released. Remove a held pad from its parent's Controls and check Released. Dispose a held pad whose handle was created and check Released. Setting a property to its current value on a held pad must not release it.

@@ -10,11 +10,14 @@
     /// <see cref="IsZ"/>, up/down (DirY) on the vertical axis <see cref="Axis"/>. Pressed fires
     /// on press, Released on release; the face shows a double chevron for continuous jog and a
     /// single chevron against a stop bar in <see cref="StepMode"/>. Touch arrives through
-    /// TouchInput as a synthetic press and release, like the jog stick.
+    /// TouchInput as a synthetic press and release, like the jog stick. A held pad lets go by
+    /// itself (Released fires with the values it was pressed with) before its direction or axis
+    /// changes, and when it is hidden, taken out of its parent or loses its handle.
     /// </summary>
     public class JogPadButton : Control
     {
-        private bool _held, _touchDriven, _stepMode;
+        private bool _held, _touchDriven, _stepMode, _isZ;
+        private int _dirX, _dirY, _axis = 2;
         private float _ux = 1f;
 
         public event EventHandler Pressed;
@@ -29,20 +32,62 @@
             BackColor = Theme.BgPanel;
         }
 
-        /// <summary>X direction, −1, 0 or +1.</summary>
-        public int DirX { get; set; }
-        /// <summary>Y direction (up/down for a vertical pad), −1, 0 or +1.</summary>
-        public int DirY { get; set; }
-        /// <summary>A vertical-axis pad (Z or a rotary on the vertical stick slot).</summary>
-        public bool IsZ { get; set; }
-        /// <summary>The axis a vertical pad drives (2 = Z).</summary>
-        public int Axis { get; set; } = 2;
+        /// <summary>X direction, −1, 0 or +1. A change releases a held pad first.</summary>
+        public int DirX
+        {
+            get => _dirX;
+            set
+            {
+                if (_dirX == value) return;
+                // Released must describe the motion Pressed started, so let go before reshaping
+                ForceRelease();
+                _dirX = value;
+                Invalidate();
+            }
+        }
+        /// <summary>Y direction (up/down for a vertical pad), −1, 0 or +1. A change releases a held pad first.</summary>
+        public int DirY
+        {
+            get => _dirY;
+            set
+            {
+                if (_dirY == value) return;
+                ForceRelease();
+                _dirY = value;
+                Invalidate();
+            }
+        }
+        /// <summary>A vertical-axis pad (Z or a rotary on the vertical stick slot). A change releases a held pad first.</summary>
+        public bool IsZ
+        {
+            get => _isZ;
+            set
+            {
+                if (_isZ == value) return;
+                ForceRelease();
+                _isZ = value;
+                Invalidate();
+            }
+        }
+        /// <summary>The axis a vertical pad drives (2 = Z). A change releases a held vertical pad first.</summary>
+        public int Axis
+        {
+            get => _axis;
+            set
+            {
+                if (_axis == value) return;
+                // only a vertical pad's motion depends on the axis; the face never does
+                if (_isZ) ForceRelease();
+                _axis = value;
+            }
+        }
         /// <summary>Step jog face instead of continuous jog.</summary>
         public bool StepMode { get => _stepMode; set { if (_stepMode != value) { _stepMode = value; Invalidate(); } } }
         /// <summary>Dpi factor (1.0 at 96 dpi).</summary>
         public float Ux { get => _ux; set { if (Math.Abs(_ux - value) > .001f) { _ux = value; Invalidate(); } } }
 
-        /// <summary>Releases the pad whatever started the press (safety net for a lost release).</summary>
+        /// <summary>Releases the pad whatever started the press (safety net for a lost release; the
+        /// pad also calls it itself when reshaped, hidden, detached or losing its handle).</summary>
         public void ForceRelease()
         {
             _touchDriven = false;
@@ -85,11 +130,34 @@
             if (!Capture) Release();
         }
 
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            // dispose or handle recreation: no release can arrive after this, so let go while
+            // the handle (and any capture on it) still exists
+            ForceRelease();
+            base.OnHandleDestroyed(e);
+        }
+
         protected override void OnEnabledChanged(EventArgs e)
         {
             base.OnEnabledChanged(e);
             if (!Enabled) ForceRelease();
             Invalidate();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // hidden by itself or by an ancestor: the touch up (or mouse up) can no longer reach
+            // the pad, and a touch press has no capture loss to fall back on
+            if (!Visible) ForceRelease();
+        }
+
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            // taken out of its container (a layout rebuild): nobody will see a later release
+            if (Parent == null) ForceRelease();
         }
 
         protected override void OnTextChanged(EventArgs e) { base.OnTextChanged(e); Invalidate(); }
